When a download covers several packages, only the last package's status code and message survive. If ids a, b and c are requested and only c succeeds, the caller sees "5000" and cannot tell that a and b failed, or why. The caller also has to rebuild the names of the zip files that were written. Each package should have its own outcome: the id, the status code and message the service returned, and the file written for it, if any. The caller should also be able to ask whether every package was downloaded. The existing status and message getters must keep working as they do today.

MakeRequest loops over this.packages and calls Descargar once per id. After each answer it copies answer.CodEstatus and answer.Mensaje into the two fields behind getCodEstatus and getMensaje, increments serie, and writes a zip through ProcessFile only when the code is "5000". The field comment already admits the weakness: each answer overwrites the one before. Once the loop ends, the object remembers one status and one message, both from the last id. What happened to the other ids is lost, apart from whatever zip files they left on disk.

This matters because the class's whole job is batch downloading. The example program builds its exit code from getCodEstatus() == "5000". For a batch that ends with a successful package it reports success even if every earlier package failed, and for a batch that ends with a failure it reports failure even if everything before it succeeded. The class gives no honest way to do better, because nothing else is kept.

Take ids a, b and c with namefile "pkg" and outputpath "out". Suppose a and b come back with a non-5000 code, such as the "300" the tests already expect in one case, and c comes back with "5000". Today getCodEstatus gives "5000", getMensaje gives c's message, and one file, out/pkg3.zip, is written. The caller can only find out about a and b by noticing the missing pkg1.zip and pkg2.zip. Even then it never learns their codes or messages.

What I want is a record per attempted package, kept in the order the ids were given: the id, the code, the message, the serie number it was assigned, and the path of the zip written for it, or null when nothing was written. I will make this a small public nested class with read-only properties and a constructor. It is nested because it only means something inside this class, and read-only because callers should look at outcomes, not change them. A convenience property that says whether a file was written keeps callers from comparing the path with null.

I considered changing MakeRequest to return something useful instead of null, since its doc comment says it always returns null. The declared return type is a service type I do not control, and callers currently ignore the result. Reusing it for per-package data would be awkward and would change a documented behaviour. Accessor methods fit better. They follow the existing getCodEstatus and getMensaje pattern, and they leave the return value and its comment as they are, apart from listing the new way to learn outcomes.

Another option was to turn CodEstatus and Mensaje into arrays or dictionaries keyed by id. That would break the getters that both callers rely on, which compare getCodEstatus() with a single string. So those fields and getters keep exactly their current meaning, the last answer, and the per-package list sits beside them. A dictionary keyed by id would also lose order and would collapse duplicate ids. The list keeps one entry per call even if the same id appears twice, and each entry carries its own serie so the two can be told apart.

Three accessors cover the needs. getResultados returns a copy of the list as an array, so a caller cannot add to or clear the object's internal state. getArchivos returns only the paths actually written, in order, which saves callers from rebuilding namefile + serie + ".zip" themselves. todosDescargados returns true only when at least one package was attempted and every attempted one produced a file. An empty id list therefore reports false. That matches the idea that nothing was downloaded and avoids a vacuous success.

To supply the path, ProcessFile has to return it. It currently builds the name inline inside File.Create. I will compute the Path.Combine result once into a local, pass that to File.Create, and return it after the using block. The name is built the same way, so the path on disk stays the same. Its doc comment gains a note that it returns the path, and the example out/pkg2.zip stays correct.

In the loop, a local holding the written path starts as null. It is set from ProcessFile only inside the existing "5000" branch, and then a record is appended with packageId, answer.CodEstatus, answer.Mensaje, serie and that path. The record goes in after the write. If File.Create or CopyTo throws, that package has no entry, which is correct because its outcome is not known. The dispose of package stays after both. The comment above the branch has to mention that other codes still get a record, with no file, or it would be incomplete.

At the top of MakeRequest the list is cleared. Without this, calling MakeRequest twice on the same object would mix two batches in one list and todosDescargados could reflect an older run. I will not reset CodEstatus and Mensaje there, because that would change what getCodEstatus returns in some paths, and nothing asks for that. A useful side effect of appending as we go: if Descargar throws on the third id, the first two entries remain. After the exception the caller can see what already succeeded, which the single last-status fields could never show.

Under the new lines the a, b, c example gives three entries. The first has IdPaquete a, the code and message the service returned, Serie 1 and a null Archivo. The second is the same for b with Serie 2. The third is c with "5000", Serie 3 and out/pkg3.zip. getArchivos gives just out/pkg3.zip and todosDescargados is false, while getCodEstatus still gives "5000" as before. For a second example, take ids x and y, both answering "5000", in the example program with namefile rfc + "_". It yields two entries with files rfc_1.zip and rfc_2.zip under the output folder, and todosDescargados is true.

Edge cases: the list starts empty, so getResultados before MakeRequest returns an empty array, unlike the getters for CodEstatus and Mensaje, which return null. The field comment will say so. Empty outputpath still writes into the current directory, and the returned path is then relative, which is what Path.Combine gives. A null message from the service is stored as null, with no substitution. The file needs System.Collections.Generic for List, and that is the only new import.

Tests should pin down several things. The number of entries equals the number of ids attempted. Ids, codes and serie numbers appear in input order. Archivo is null exactly for non-"5000" answers and matches the file on disk otherwise. getArchivos lists only written files. todosDescargados is false for a mixed batch and for an empty one. A second MakeRequest replaces the list rather than extending it. The existing assertions on getCodEstatus must keep passing unchanged. The example program's exit code would probably be better off using todosDescargados, but that belongs to that program, not to this class.

@@ -8,6 +8,7 @@
  */
 using Lanvalor.WsDescarga.Downloader;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -28,10 +29,40 @@
         /// <summary>
         /// CodEstatus and Mensaje hold only the most recent Descargar answer, so in a loop over
         /// several packages each answer overwrites the one before. Both stay null until MakeRequest
-        /// runs.
+        /// runs. The answer for every package is kept in results, in the order the ids were given;
+        /// results is empty until MakeRequest runs.
         /// </summary>
         private string CodEstatus;
         private string Mensaje;
+        private List<PackageResult> results = new List<PackageResult>();
+
+        /// <summary>
+        /// Outcome of one Descargar call: the package id asked for, the status code and message the
+        /// service returned, the serie number given to it and the zip file written for it. Archivo
+        /// is null when the status was not 5000 and nothing was written.
+        /// </summary>
+        public class PackageResult
+        {
+            public string IdPaquete { get; private set; }
+            public string CodEstatus { get; private set; }
+            public string Mensaje { get; private set; }
+            public int Serie { get; private set; }
+            public string Archivo { get; private set; }
+
+            public PackageResult(string idPaquete, string codEstatus, string mensaje, int serie, string archivo)
+            {
+                this.IdPaquete = idPaquete;
+                this.CodEstatus = codEstatus;
+                this.Mensaje = mensaje;
+                this.Serie = serie;
+                this.Archivo = archivo;
+            }
+
+            public bool Descargado
+            {
+                get { return this.Archivo != null; }
+            }
+        }
 
         public DownloadPackage(string[] packages, string token, string certificatePath, string password, string RfcSol, string output, string namefile)
         {
@@ -55,11 +86,59 @@
         }
 
         /// <summary>
-        /// Always returns null, so callers learn the outcome through getCodEstatus, getMensaje and
-        /// the files written.
+        /// Returns one entry per package attempted by the last MakeRequest, in the order of the ids.
+        /// The array is a copy, so changing it does not affect this object.
+        /// </summary>
+        public PackageResult[] getResultados()
+        {
+            return this.results.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the paths of the zip files written by the last MakeRequest, in the order of the
+        /// ids. Packages that did not answer 5000 have no path here.
+        /// </summary>
+        public string[] getArchivos()
+        {
+            List<string> files = new List<string>();
+            foreach (PackageResult result in this.results)
+            {
+                if (result.Descargado)
+                {
+                    files.Add(result.Archivo);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// True only when the last MakeRequest attempted at least one package and every attempted
+        /// package was written as a zip file.
+        /// </summary>
+        public bool todosDescargados()
+        {
+            if (this.results.Count == 0)
+            {
+                return false;
+            }
+            foreach (PackageResult result in this.results)
+            {
+                if (!result.Descargado)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns null, so callers learn the outcome through getCodEstatus, getMensaje,
+        /// getResultados, getArchivos and the files written. Results from an earlier call are
+        /// discarded first; if a call throws, the packages handled before it stay in the results.
         /// </summary>
         public RespuestaDescargaMasivaTercerosSalida MakeRequest()
         {
+            this.results.Clear();
             DescargaMasivaTercerosServiceClient downloadService = new DescargaMasivaTercerosServiceClient();
             X509Certificate2 certificate = new X509Certificate2(this.path, this.password);
             downloadService.ClientCredentials.ClientCertificate.Certificate = certificate;
@@ -83,11 +162,14 @@
                     this.Mensaje = answer.Mensaje;
                     serie++;
                     // Only status 5000 produces a file. Any other code writes nothing but still
-                    // advances serie and overwrites CodEstatus and Mensaje.
+                    // advances serie, overwrites CodEstatus and Mensaje and is recorded in results
+                    // with no file.
+                    string archivo = null;
                     if (answer.CodEstatus == "5000")
                     {
-                        this.ProcessFile(package, serie);
+                        archivo = this.ProcessFile(package, serie);
                     }
+                    this.results.Add(new PackageResult(packageId, answer.CodEstatus, answer.Mensaje, serie, archivo));
                     package?.Dispose();
                 }
             }
@@ -108,17 +190,20 @@
 
         /// <summary>
         /// Writes namefile{serie}.zip into the output folder, for example out/pkg2.zip for the
-        /// second package. File.Create overwrites an existing file with that name.
-        /// </summary>
-        private void ProcessFile(Stream package, int serie)
+        /// second package. File.Create overwrites an existing file with that name. Returns the path
+        /// written.
+        /// </summary>
+        private string ProcessFile(Stream package, int serie)
         {
             // Path.Combine joins folder and name, so an empty outputpath writes into the current
-            // directory.
-            using (FileStream fileStream = File.Create(Path.Combine(this.outputpath, this.filezip + serie.ToString() + ".zip")))
+            // directory and the returned path is relative.
+            string archivo = Path.Combine(this.outputpath, this.filezip + serie.ToString() + ".zip");
+            using (FileStream fileStream = File.Create(archivo))
             {
                 package.CopyTo(fileStream);
                 fileStream.Close();
             }
+            return archivo;
         }
 
         /// <summary>
